Screens can ask whether the current user may promote, remove or accept clubhouse members, but not whether they may edit the clubhouse message or change its privacy. Those two are actions in their own right in ClubhouseMemberAction, yet the nearest question is the broad HasAdminPriviledge, which is really answered from the message action. A screen that controls privacy therefore leans on the wrong permission. Let callers ask about message editing and privacy editing separately, and about any ClubhouseMemberAction they hold as a value. Existing checks must keep giving the answers they give today, including false when there is no clubhouse member.

ClubhouseMemberAction is a public enum, and EditClubhousePrivacy is one of its values, but the public side of this class offers nothing that answers for it. The method that accepts an action, IsMemberAuthorized, is private and also wants a role. From outside, a caller can name the action but has nowhere to take it. That is the gap: the permission model knows about privacy as a separate thing, while the questions that can be put to it do not.

The substitute is HasAdminPriviledge. Its own comment says that it is tested through EditClubhouseMessage, and the return statement does exactly that. ClubhouseSettingsPanel reads this property into a local, so the settings screen probably decides about privacy with it. As long as every role that holds the message action also holds the privacy action, nobody notices. Once someone grants one without the other, a screen that relies on the admin answer follows the message permission and shows the wrong controls.

One way out would be to make HasAdminPriviledge require both actions, or to switch it to the privacy action. I don't want that. ClubhouseLobbyPanel uses it to show or hide its edit message button, and ClubhouseNavPanel and ClubhousePerkEntry branch on it as well, so changing its meaning would move several screens at once to serve one of them. It keeps its test, and the narrower questions sit next to it under their own names.

The general question is worth having too. A screen that builds its buttons from a set of actions holds a ClubhouseMemberAction value, and with properties alone it would need its own switch to pick the right one. So I add a public CanPerform that takes an action and answers for the current user. CanEditClubhouseMessage and CanEditClubhousePrivacy are then one-line properties on top of it, in the same form as the Can properties that callers already use.

Making IsMemberAuthorized public would be less code, but it is the wrong entry point. It takes a role, so each caller would have to fetch the session member and handle its absence before calling. It also indexes the dictionary with whatever role it receives, and the comment in it warns that a role without an entry throws KeyNotFoundException. CanPerform keeps the member lookup and the null test inside the class and exposes only the part that callers have a reason to choose.

With that method in place, the four existing properties would otherwise hold four more copies of the same sequence: test the member, return false if it is missing, otherwise call IsMemberAuthorized with its role. They are already written in two shapes, two with the positive test first and two with the negated one. I route all four through CanPerform so that a named property and the general question cannot drift apart for the same action. That is the reason for touching them here; it is part of making the general answer trustworthy.

Take a session with no clubhouse member. Under the present lines CanPromoteMember hits the negated test and returns false, and HasAdminPriviledge skips its if block and falls through to return false. Under the new lines both call CanPerform, where IsClubhouseMember gets null and the method returns false before any role is read. The two new properties take the same path, so they are false as well, whatever the role lists say.

Now take a member whose role is Officer. HasAdminPriviledge today passes the member test and asks IsMemberAuthorized about EditClubhouseMessage, which its comment says holds for Officer and Owner, so the result is true. Afterwards CanPerform passes the same role and the same action to the same method, and the result is still true. CanEditClubhouseMessage returns true too, because it asks the identical question. For a role of Member, whose list is empty according to the class comment, all of these are false before and after.

For privacy, the answer comes from the role's own list and no longer by way of the message action. I expect the officer and owner lists to contain EditClubhousePrivacy, which would make the new property agree with the admin check for now, but that should be confirmed against the lists and not assumed. I leave the grants themselves alone: who may do what is a product decision, and this work only makes an existing decision possible to ask about.

There is one small difference inside the call. The present properties read ApplicationSession.Instance.clubhouseMember once for the null test and again for the role. CanPerform reads it once into a local and uses that for both, so the member that was tested is the member whose role is looked up. For ordinary callers the result is the same. A role missing from the dictionary still reaches the indexer and still throws as it does now; I don't turn that into a quiet false, since that would hide a role somebody forgot to map.

A value added to the enum later deserves a remark, because it can be passed to CanPerform straight away. IsMemberAuthorized decides by looking in the role's list, so a new action is denied to every role until it is put in one. That is a sensible default, and I write it on the enum where the person adding a value will read it. The class comment also needs mending: it says that each public property performs the null test and the lookup itself, which stops being true once CanPerform does it for them.

Tests should pin down the two new properties for no member, Member, Officer and Owner, next to the existing assertions on HasAdminPriviledge, CanRemoveMember and the others in SocialTests, which must pass untouched. I would add a check that CanPerform agrees with each named property for the same role, since that agreement is the point of sharing the path. A further case worth having is a member whose role is None: the session member is not null there, so the denial has to come from the empty list and not from the member test.

@@ -1,6 +1,7 @@
 /*
  * Maps the current user's clubhouse role to a fixed list of allowed actions and answers permission
- * checks against it. Each public property first requires
+ * checks against it. CanPerform answers for any ClubhouseMemberAction, and the public properties
+ * are named shortcuts for it. It first requires
  * ApplicationSession.Instance.clubhouseMember to be non-null and returns false otherwise. It then
  * looks up the list for the member's role in the dictionary and tests whether the action is in it.
  * None and Member have empty lists, so only Officer and Owner are granted anything, and Owner
@@ -40,6 +41,10 @@
                                                                                                                             {ClubhouseMemberRole.Officer, officerPermissions},
                                                                                                                             {ClubhouseMemberRole.Owner, ownerPermissions}};
     
+    /// <summary>
+    /// The actions that can be granted to a role. Callers pass one to CanPerform. A new value is
+    /// denied to every role until it is added to that role's list.
+    /// </summary>
     public enum ClubhouseMemberAction
     {
         AcceptOrDenyMember,
@@ -48,6 +53,20 @@
         EditClubhouseMessage,
         EditClubhousePrivacy
     };
+    
+    /// <summary>
+    /// Answers whether the current user may perform the given action. Without a clubhouse member
+    /// in the session the answer is false for every action.
+    /// </summary>
+    public static bool CanPerform(ClubhouseMemberAction action)
+    {
+        ClubhouseMemberResult clubhouseMember = ApplicationSession.Instance.clubhouseMember;
+        
+        if (!IsClubhouseMember(clubhouseMember)) {
+            return false;
+        }
+        return IsMemberAuthorized(clubhouseMember.role, action);
+    }
     
     private static bool IsMemberAuthorized(ClubhouseMemberRole role, ClubhouseMemberAction action)
     {
@@ -60,41 +79,47 @@
     
     public static bool HasAdminPriviledge {
         get {
-            if (IsClubhouseMember(ApplicationSession.Instance.clubhouseMember)) {
-                // Admin privilege is tested through EditClubhouseMessage, so it holds for Officer
-                // and Owner.
-                return IsMemberAuthorized(ApplicationSession.Instance.clubhouseMember.role, ClubhouseMemberAction.EditClubhouseMessage);
-            }
-            
-            return false;
+            // Admin privilege is tested through EditClubhouseMessage, so it holds for Officer
+            // and Owner.
+            return CanPerform(ClubhouseMemberAction.EditClubhouseMessage);
         }
     }
     
     public static bool CanPromoteMember {
         get {
-            if (!IsClubhouseMember(ApplicationSession.Instance.clubhouseMember)) {
-                return false;
-            }
-            return IsMemberAuthorized(ApplicationSession.Instance.clubhouseMember.role, ClubhouseMemberAction.PromoteMember);
+            return CanPerform(ClubhouseMemberAction.PromoteMember);
         }
     }
     
     public static bool CanRemoveMember {
         get {
-            if (!IsClubhouseMember(ApplicationSession.Instance.clubhouseMember)) {
-                return false;
-            }
-            return IsMemberAuthorized(ApplicationSession.Instance.clubhouseMember.role, ClubhouseMemberAction.RemoveMember);
+            return CanPerform(ClubhouseMemberAction.RemoveMember);
         }
     }
     
     public static bool CanAcceptOrDenyMember {
         get {
-            if (IsClubhouseMember(ApplicationSession.Instance.clubhouseMember)) {
-                return IsMemberAuthorized(ApplicationSession.Instance.clubhouseMember.role, ClubhouseMemberAction.AcceptOrDenyMember);
-            }
-            
-            return false;
+            return CanPerform(ClubhouseMemberAction.AcceptOrDenyMember);
+        }
+    }
+    
+    /// <summary>
+    /// Asks the same question as HasAdminPriviledge, but stays tied to this one action if the
+    /// admin check ever changes.
+    /// </summary>
+    public static bool CanEditClubhouseMessage {
+        get {
+            return CanPerform(ClubhouseMemberAction.EditClubhouseMessage);
+        }
+    }
+    
+    /// <summary>
+    /// Privacy is an action of its own, so it is answered from the role's list and not through
+    /// HasAdminPriviledge.
+    /// </summary>
+    public static bool CanEditClubhousePrivacy {
+        get {
+            return CanPerform(ClubhouseMemberAction.EditClubhousePrivacy);
         }
     }
 
